On the main screen, onboarding hints and queued messages don't follow one another properly. When the bonus card hint is shown, the next queued message is attempted at the same moment, so the two can compete for attention. When the first-present hint or the exit-validation hint is shown, closing it leads nowhere and waiting messages aren't tried. We want one thing at a time: exit-validation hint, bonus card hint, first-present hint, then the next queued message, with each Next press moving on. An exit-validation hint started from anywhere else must still simply close, and partner 1579 must keep its quiet main screen.

OnMainScreenOpened picks one branch from a chain: the exit-validation hint, the bonus card hint, the first-present hint, or the message queue. The order is sensible, but what happens afterwards depends on the branch taken. The bonus card branch calls MessageCenter.TryToShowNextMessage straight after the hint reports that it is shown. The first-present branch holds only an OK comment, and the exit-validation branch starts its hint and stops there.

The Next handlers do not make up for this. Closing the bonus card hint tries the first-present hint, and if that is not shown it asks IsFeatureActive about "teaspoon-integration" and ignores the answer. Closing the first-present hint just closes it, and so does closing the exit-validation hint. None of these three handlers tries the message queue, so a waiting message gets its chance from this sequence only when the main screen opens again.

Take a user with one queued message who is due both the bonus card hint and the first-present hint. Today, opening the screen shows the bonus card hint and attempts the message in the same call. Next then brings the first-present hint, possibly while the message is still up, and another Next ends with nothing. With the new sequence, opening shows only the bonus card hint, the first Next shows the first-present hint, and the second Next tries the message.

Now take a user who is due only the first-present hint, with the same single message waiting. At present OnMainScreenOpened shows the hint, Next closes it, and the message is not attempted in that visit. Under the new handler the same Next press closes the hint and then calls TryToShowNextMessage. If the queue is empty, that call is the same one the screen already makes when no hint applies, so I expect it to do nothing harmful.

I want the order written down once instead of repeated in every handler. One private helper tries the bonus card hint and otherwise hands over to a second helper, which tries the first-present hint and otherwise the queue. OnMainScreenOpened enters at the top, and the bonus card handler enters at the second step. I don't send the bonus card handler back to the top, because that would rely on TryToShowBonusCardHintOnMainScreen returning false right after a close, which I would have to check in HintsCenter.

Another option is to keep the immediate message attempt after the bonus card hint and only add attempts on close. I reject it because the message could still appear along with the hint, and the close would then ask the queue a second time. Waiting is the better rule, even though a user who leaves without pressing Next gets the message later than today. The discarded "teaspoon-integration" query goes away with its branch; its result influences nothing there, and the message attempt is what belongs in that position.

The exit-validation hint needs more care. StartShowingExitPresentValidationHint is public, and I know the code that handles leaving screens calls it too. Its Next handler therefore cannot assume that the main screen is in front. If it always continued, a bonus card hint meant for the main screen could be requested somewhere else. So the backend has to remember whether the main screen is the one that started this hint.

I considered testing CurrentScreenType for that, but it is a mutable public field and I would have to verify when every screen sets it. A private flag owned by the sequence is easier to trust. StartShowingExitPresentValidationHint resets it before showing anything, and OnMainScreenOpened raises it just after that call, so any other caller leaves it false. The shared helper lowers it as well, which means that if the main screen has already moved past the exit hint, a late Next on that hint does not run the steps twice.

Partner 1579 returns from OnMainScreenOpened before any of this, so the flag is never raised for it there. Even if an exit-validation hint is started elsewhere for that partner, its Next handler only closes it. On errors, OnMainScreenOpened and the bonus card and first-present handlers already catch and log, so the calls added there are covered. The exit-validation handler has no such guard, so I wrap only the continuation and leave a failure in the close itself to propagate as it does now.

A test with a fake hint centre and message queue should pin the order for all three hints, and that no message is attempted while a main screen hint is open. It should check that closing the first-present hint makes exactly one attempt on the queue. For the exit-validation hint it should cover both origins: started by OnMainScreenOpened, Next continues to the bonus card step; started directly, Next closes the hint and tries nothing further. A last case should confirm that opening the main screen for partner 1579 triggers neither hints nor messages.

@@ -128,6 +128,12 @@
 		int requestSmsCurrentCount = -1;
 
 		/// <summary>
+		/// True while the exit-validation hint started by the main screen is waiting for its Next
+		/// button. The same hint started from elsewhere leaves it false.
+		/// </summary>
+		private bool _continueMainScreenAfterExitValidationHint = false;
+
+		/// <summary>
 		/// Public and static so that it survives across reads of Instance. It is true only while
 		/// the restart in the Instance getter is in progress.
 		/// </summary>
@@ -556,22 +562,17 @@
 				if (Engine.Instance.PersistenceFields.PartnerId == 1579) {
 					return;
 				}
-				// Only the first applicable step runs. The exit-validation hint flag is cleared
-				// before the hint is shown, so it appears once. After the bonus card hint the next
-				// queued message is also tried. The first-present hint shows alone, and with no
-				// hint the message queue is tried.
+				// Only the first applicable step runs, and closing a hint moves on to the step
+				// after it. The exit-validation hint flag is cleared before the hint is shown, so
+				// it appears once.
 				if (HintsCenter.NeedToShowExitValidationHint) {
 					HintsCenter.NeedToShowExitValidationHint = false;
 					StartShowingExitPresentValidationHint();
-				}
-				else if (HintsCenter.TryToShowBonusCardHintOnMainScreen()) {
-					Engine.Instance.MessageCenter.TryToShowNextMessage();
-				}
-				else if (HintsCenter.TryToShowFirstPresentHintOnMainScreen()) {
-					//OK
+					// Raised after the call, because starting the hint resets it.
+					_continueMainScreenAfterExitValidationHint = true;
 				}
 				else {
-			        Engine.Instance.MessageCenter.TryToShowNextMessage();
+					ShowMainScreenHintOrNextMessage();
 				}
 			} catch(Exception e) {
 				LpLogger.LOG_E ("OnMainScreenOpened: Can't do backend functions at main screen", e);
@@ -581,11 +582,9 @@
 		public void OnClickNextButtonOnBonusCardHintOnMainScreen() {
 			try {
 				HintsCenter.CloseBonusCardHintOnMainScreen ();
-				// Closing the bonus card hint leads into the first-present hint, which continues
-				// the same sequence OnMainScreenOpened started.
-				if (!HintsCenter.TryToShowFirstPresentHintOnMainScreen ()) {
-					IsFeatureActive ("teaspoon-integration");
-				}
+				// Closing the bonus card hint leads into the first-present hint or the message
+				// queue, which continues the same sequence OnMainScreenOpened started.
+				ShowFirstPresentHintOrNextMessage ();
 			} catch(Exception e) {
 				LpLogger.LOG_E ("OnClickNextButtonOnBonusCardHintOnMainScreen", e);
 			}
@@ -594,8 +593,29 @@
 		public void OnClickNextButtonOnFirstPresentHintOnMainScreen() {
 			try {
 				HintsCenter.CloseFirstPresentHintOnMainScreen ();
+				// This is the last main screen hint, so the message that waited for it is next.
+				Engine.Instance.MessageCenter.TryToShowNextMessage ();
 			} catch(Exception e) {
 				LpLogger.LOG_E ("OnClickNextButtonOnFirstPresentHintOnMainScreen", e);
+			}
+		}
+
+		/// <summary>
+		/// Runs the main screen steps that follow the exit-validation hint: the bonus card hint,
+		/// then the first-present hint, then the next queued message. Only one of them is shown.
+		/// </summary>
+		private void ShowMainScreenHintOrNextMessage() {
+			// The sequence is past the exit-validation hint now, so closing that hint later must
+			// not run these steps again.
+			_continueMainScreenAfterExitValidationHint = false;
+			if (!HintsCenter.TryToShowBonusCardHintOnMainScreen ()) {
+				ShowFirstPresentHintOrNextMessage ();
+			}
+		}
+
+		private void ShowFirstPresentHintOrNextMessage() {
+			if (!HintsCenter.TryToShowFirstPresentHintOnMainScreen ()) {
+				Engine.Instance.MessageCenter.TryToShowNextMessage ();
 			}
 		}
 
@@ -648,11 +668,21 @@
 		}
 
 		public void StartShowingExitPresentValidationHint() {
+			_continueMainScreenAfterExitValidationHint = false;
 			HintsCenter.TryToShowExitPresentValidationHint ();
 		}
 
 		public void OnClickNextButtonOnExitPresentValidationHint() {
 			HintsCenter.CloseExitPresentValidationHint ();
+			// Only a hint started by the main screen leads into the other main screen steps.
+			if (!_continueMainScreenAfterExitValidationHint) {
+				return;
+			}
+			try {
+				ShowMainScreenHintOrNextMessage ();
+			} catch(Exception e) {
+				LpLogger.LOG_E ("OnClickNextButtonOnExitPresentValidationHint", e);
+			}
 		}
 
 		public void OnClickedNextButtonOnPersonalInfoScreen(List<IQuestionProxy> answers, bool canGoBack, Question question = null) {
